When the seven-day table lacks a day it should contain, or a reward id has no entry in the reward table, the lookups quietly return null. Report which day or reward id is missing, so bad table data can be traced. Return values must stay the same, and a day outside the activity's range should not be reported.

Both lookups end the same way: if no row's ID matches, control falls through to a bare return null. Nothing records which key failed or which table was searched. The mistake is in the data, but it probably only shows up later, as an empty reward slot or a null reference in whatever consumes the result. The place that knows both the key and the table is the end of each lookup, so that is where I want the message.

The two misses don't mean quite the same thing. For days, a null can be perfectly ordinary: GetCurrentShowDay uses -1 to say nothing is left to show, and that value may well be passed on to the day lookup. Reporting every miss would raise false alarms for players who have finished. So I only report a day between 1 and the table's day count, where a row ought to exist. A reward id has no such range to test against, so every miss there is reported. If some table uses a placeholder id for "no reward", that would be reported too, which still has to be checked against the data.

Throwing would be louder, but it would turn a null that callers may already handle into a failure. Debug.LogError leaves the result alone, and UnityEngine is the natural channel here. The cost is that a screen which repeats a failing lookup repeats the message, which I accept for broken data.

Take a table of seven rows whose last ID is mistyped as 8. Asking for day 7 gives a silent null today; with the change it still gives null, but the log names day 7 and the count of 7. Asking for -1 gives null with no message both before and after. A test should pin down those two cases, a day found normally with no message, and an unknown reward id that returns null and logs that id.

@@ -25,6 +25,17 @@
             {
                 return ViSealedXMLDB<SevenDayTableData>.GetData(0).DayList[i];
             }
+        }
+
+        // The table's days should run from 1 to its day count, so a miss inside that range is a gap
+        // or a wrong ID in the table. Days outside it, such as the -1 from GetCurrentShowDay, are
+        // an ordinary miss.
+        int totalDays = GetActivityTotalDays();
+        if (day >= 1 && day <= totalDays)
+        {
+            Debug.LogError(string.Format(
+                "SevenDayTableData has no entry for day {0}, although its day count is {1}.",
+                day, totalDays));
         }
 
         return null;
@@ -73,6 +84,12 @@
                 return ViSealedXMLDB<RewardDatalist>.GetData(0).missionList[i].Items;
             }
         }
+
+        // The caller gets null and has no items to show, so name the id that RewardDatalist lacks.
+        int rewardCount = ViSealedXMLDB<RewardDatalist>.GetData(0).missionList.Count;
+        Debug.LogError(string.Format(
+            "RewardDatalist has no entry for reward id {0} among its {1} entries.",
+            RewardId, rewardCount));
 
         return null;
     }
